The sample-program terminal used by the tests can wait for text, but it has no notion of the program ending. A test that sends "q" or a key to close a sample cannot check that the program really quits, or with which exit code. When a sample crashes or exits early, a wait for its next message still sits out the full timeout (60 seconds by default) before failing. I want tests to be able to wait for the program to end and read its exit code. Waiting for text should fail as soon as the program is gone and no more output can come.

Today the helper starts `script` with `dotnet run` inside it. An anonymous background thread copies everything from `process.StandardOutput` into `output` until `Read` returns 0. Nothing keeps a reference to that thread. Nothing else in the class looks at whether the process is still running. `WaitFor` polls `Output` every 100 ms until the text shows up or the deadline passes. `Dispose` kills the process tree. The class can only say "this text appeared" or "it did not within N seconds". It cannot say "the program ended".

That gap shows in two ways. First, the programs are closed by keys: the encoder test sends "q", and the basic IO test waits for "Press any key to close...". No test can check that the key actually makes the program quit, because the only way to stop it is the kill in `Dispose`. A sample that ignores "q" and keeps running passes just the same. Second, when a sample dies early, for example because it throws while connecting, `WaitFor` keeps polling text that will never grow. Say a test calls `WaitFor("Start AI scan!")` and the program exits after printing an exception. Today that test blocks for 60 seconds and then reports `"Start AI scan!" not printed; the program printed:` plus the output. The output was complete a minute earlier.

The natural signal for "no more output" is already in the class: the reader thread finishes when `Read` returns 0. `script -qec` exits when its child exits, and its stdout pipe then closes. So I keep the thread in a `reader` field instead of starting it anonymously. `reader.IsAlive` then tells `WaitFor` that nothing more can arrive. That is better than checking `process.HasExited` alone. The process can exit while the last chunk is still sitting in the pipe, and a check on the process would fail a wait that is about to succeed. Ending the reader means all output has been appended. That holds only if no grandchild keeps the pipe open, which probably does not happen with `--no-build`. If it did, `WaitFor` would just fall back to today's timeout.

There is a small race inside `WaitFor`. The loop condition reads `Output`, and then the reader may append the final chunk and end before the `IsAlive` check runs. So once the reader is found dead, I read `Output` again. I break out with that text if it now contains the target, and only otherwise throw. The timeout check stays first and keeps its message unchanged. The new failure names the cause: `"{text}" not printed before the program ended; it printed:` followed by the output. For the example above, the test now fails about 100 ms after the program ends, instead of after 60 seconds, and the message says why. When the text is printed normally, `WaitFor` returns exactly what it returns today.

For waiting on the end itself, I add a public `WaitForExit(int seconds = 60)` that returns the exit code. Tests must call it by that name. It follows `WaitFor`'s style: a timeout in seconds, and on failure an `XunitException` carrying everything printed so far. It uses `process.WaitForExit(seconds * 1000)`. Our own thread reads the output synchronously, so the timed overload has no redirected-stream caveat. After the process ends, it joins `reader` so that `Output` is complete when the method returns. Because `script` is run with `-e`, the process exit code should be the child's. `dotnet run` passes the sample's exit code through, so a clean quit probably gives 0.

With the encoder sample, a test can send "q" and then `Assert.Equal(0, terminal.WaitForExit())`. Today such a test cannot be written, and the last check is that "ENC value : " appeared. If the sample ignored "q", the new call would throw after 60 seconds with "The program did not end within 60 seconds; it printed:" and the output.

`Dispose` can stay as it is. On .NET Core, killing a process that has already exited does nothing, so a test that waits for exit and then disposes is fine. A test that never waits still has the running program killed as before. `Send` and `EnterIp` do not change. Writing to a program that has ended would still raise the pipe's own exception, which is acceptable.

Every existing caller keeps compiling and gets the same results. `WaitFor`'s signature and return value do not change, and the only behavioural difference is the quicker, clearer failure when the program has already ended. A test of the helper should pin down three things: `WaitForExit` returns the code once a sample quits on its key; `WaitFor` on text that never comes fails right away once the program ends, with the new message; and text printed just before the end is still found rather than reported missing. The sample tests themselves gain exit checks after their closing keys. Those belong in the test classes, not in this helper.

@@ -15,6 +15,7 @@
     sealed class Terminal : IDisposable
     {
         readonly Process process;
+        readonly Thread reader;
         readonly StringBuilder output = new StringBuilder();
 
         public Terminal(string folder)
@@ -30,13 +31,14 @@
                 RedirectStandardOutput = true,
             };
             process = Process.Start(info);
-            new Thread(() =>
+            reader = new Thread(() =>
             {
                 char[] buffer = new char[65536];
                 int n;
                 while ((n = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
                     lock (output) output.Append(buffer, 0, n);
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            reader.Start();
         }
 
         public string Output
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Waits until the program has printed text, and returns all it printed.
+        /// Fails as soon as the program has ended without printing it.
         /// </summary>
         public string WaitFor(string text, int seconds = 60)
         {
@@ -61,9 +64,28 @@
             {
                 if (DateTime.UtcNow > until)
                     throw new XunitException($"\"{text}\" not printed; the program printed:\n{printed}");
+                if (!reader.IsAlive)
+                {
+                    printed = Output;
+                    if (printed.Contains(text))
+                        break;
+                    throw new XunitException($"\"{text}\" not printed before the program ended; it printed:\n{printed}");
+                }
                 Thread.Sleep(100);
             }
             return printed;
+        }
+
+        /// <summary>
+        /// Waits until the program has ended, and returns its exit code.
+        /// All it printed is in Output afterwards.
+        /// </summary>
+        public int WaitForExit(int seconds = 60)
+        {
+            if (!process.WaitForExit(seconds * 1000))
+                throw new XunitException($"The program did not end within {seconds} seconds; it printed:\n{Output}");
+            reader.Join(TimeSpan.FromSeconds(seconds));
+            return process.ExitCode;
         }
 
         /// <summary>
